Turning a running-number code back into a `RunningNumber` costs more the later the member sits in the list. `GetRunningNumber` asks for each member's code in turn and compares it with the input, so Number8, and every code that matches nothing, pays for all eight checks. A lookup that may run for each received value should cost about the same for every input. Results must stay as they are: codes 1 to 8 give their members, anything else gives null, and `GetCode` keeps its values and its exception. The codes should not end up written out twice.

`GetRunningNumber` is a small reverse lookup written as a linear search. It starts with a null result and then walks an if/else chain. Each condition calls `GetCode` for one fixed member, calls `CompareTo` on the returned short, and checks that the answer is 0. The first match sets the result, and if none matches the null survives to the return at the end.

The cost lies in how those conditions are built. `GetCode` is itself a switch over the enum, so every step of the chain enters another switch only to fetch a value that is fixed when the code is written. The runtime may or may not inline that call; with a switch and a throw in the body I would guess it often does not. Either way, the search does work at run time whose outcome is known beforehand.

Two inputs show the spread. With 5, the present lines call `GetCode` for Number1 to Number4, get 1, 2, 3 and 4, fail each comparison, then call it a fifth time and return Number5. With 9, all eight calls happen, all eight comparisons fail, and the method returns null. Looking up each of the eight codes once takes 36 calls to `GetCode` in total, which is a lot for a mapping of eight entries.

Under the new lines the same inputs take one dispatch each. 5 equals `Number5Code`, so the switch goes to that case and returns `RunningNumber.Number5`. 9 equals no label, so it lands in the default and returns null. `GetCode` is not called on either path. Because the labels are consecutive small integers, the compiler will probably turn the switch into a jump table, but even a short series of integer comparisons would be cheaper than the nested calls.

The obvious shortcut is to switch on the literals 0x0001 to 0x0008 directly in `GetRunningNumber`. That would be just as fast, but it would write the table down a second time, and today the chain has the virtue of taking its codes from `GetCode`, so the two directions cannot disagree about a value. I do not want to trade that away for speed. Named constants keep it: `GetCode` returns them and the reverse switch uses them as labels, so a changed code moves both directions together.

Constants also bring a check that the chain lacks. If two of them were ever given the same value, the reverse switch would have two identical case labels and the compiler would refuse it. In the chain, the later member would simply never be found.

I also consider a cast, since the codes run from 1 to 8 and match the digits in the member names. That would rest on the enum's underlying values, which are a separate matter from these codes and would have to be checked; nothing in these methods ties the two together. A dictionary or an array filled at start-up would work too, but it adds static state and a hash or bounds check for something the language already handles with a switch. The switch is the plainest option and matches the way `GetCode` is written.

The edges of the input range behave as before. The parameter is a short, so 0, 9, negative values and the extremes are all possible, and none of them equals a label, so all of them reach the default and give null. For shorts, `CompareTo` returns 0 exactly when the two values are equal, so matching by case label accepts the same inputs as the old conditions. Since the eight codes are distinct, the order of the checks never influenced the result, and dropping that order loses nothing.

For callers, both public signatures stay the same: `GetCode` still returns a short and `GetRunningNumber` still returns a nullable `RunningNumber`. In `GetCode` only the source of each returned value changes, from a literal to a constant holding that literal, and its default branch still throws `InvalidEnumArgumentException` for an undefined member. The constants are private, so the class offers nothing new to the outside, and no other code can come to depend on them.

Some comments become false along the way and have to follow. The header says that `GetRunningNumber` reuses `GetCode`, and the remark above the default branch of `GetCode` explains that the lookup calls it only with defined members. The first needs rewording, and the second has no subject left once the lookup stops calling the method, so it goes. The advice about adding a new member is still useful, but it now has to mention three places: a constant, a case in `GetCode` and a case in the reverse switch.

That advice points at the one weakness that remains. If someone adds a ninth member to `GetCode` and forgets the reverse switch, the new code quietly maps to null, exactly as it would with a forgotten branch in the chain. The compiler does not catch this, so the comment stays beside the last case, where the next person to extend the list will be working.

A test should pin down the mapping rather than the speed. For each of the eight members, passing the result of `GetCode` to `GetRunningNumber` should give the same member back, and the codes themselves should be asserted as 1 to 8 so that a slip in a constant cannot cancel itself out on the round trip. Then 0, 9, -1 and the smallest and largest short should all give null. One more case should confirm that `GetCode` still throws for a value outside the defined members.

@@ -2,8 +2,8 @@
  * Gives each RunningNumber value a display text built from one resource format string and a short
  * code, and turns such a code back into a RunningNumber. GetDisplayName and GetCode each switch
  * over Number1 to Number8 and throw InvalidEnumArgumentException for anything else.
- * GetRunningNumber reuses GetCode for the reverse direction and returns null instead of throwing
- * when nothing matches.
+ * GetRunningNumber switches over the same code constants for the reverse direction and returns
+ * null instead of throwing when nothing matches.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,17 @@
     /// </summary>
     public static class RunningNumberExtentions
     {
+        // One code per member, shared by GetCode and GetRunningNumber so that both directions
+        // always agree.
+        private const short Number1Code = 0x0001;
+        private const short Number2Code = 0x0002;
+        private const short Number3Code = 0x0003;
+        private const short Number4Code = 0x0004;
+        private const short Number5Code = 0x0005;
+        private const short Number6Code = 0x0006;
+        private const short Number7Code = 0x0007;
+        private const short Number8Code = 0x0008;
+
         /// <summary>
         /// 独自の表示用の名称を取得する
         /// </summary>
@@ -78,23 +89,21 @@
             switch ( runningNumber )
             {
                 case RunningNumber.Number1:
-                    return 0x0001;
+                    return Number1Code;
                 case RunningNumber.Number2:
-                    return 0x0002;
+                    return Number2Code;
                 case RunningNumber.Number3:
-                    return 0x0003;
+                    return Number3Code;
                 case RunningNumber.Number4:
-                    return 0x0004;
+                    return Number4Code;
                 case RunningNumber.Number5:
-                    return 0x0005;
+                    return Number5Code;
                 case RunningNumber.Number6:
-                    return 0x0006;
+                    return Number6Code;
                 case RunningNumber.Number7:
-                    return 0x0007;
+                    return Number7Code;
                 case RunningNumber.Number8:
-                    return 0x0008;
-                // GetRunningNumber only calls GetCode with the eight defined members, so the
-                // lookup never reaches this branch.
+                    return Number8Code;
                 default:
                     throw new InvalidEnumArgumentException
                         ( "runningNumber", ( int ) runningNumber, runningNumber.GetType() );
@@ -115,49 +124,31 @@
         /// </returns>
         public static Nullable<RunningNumber> GetRunningNumber( short number )
         {
-            // Stays null when no code matches, so callers must check HasValue; an input of 0 or 9,
-            // for example, returns null.
-            Nullable<RunningNumber> result = null;
-
-            // Compares the input with GetCode of each member in turn, where CompareTo returning 0
-            // means the two shorts are equal. The eight codes are distinct, so at most one branch
-            // matches. An input of 5 fails the first four comparisons and yields Number5.
-            if ( RunningNumberExtentions.GetCode( RunningNumber.Number1 ).CompareTo( number ) == 0 )
+            // Selects the member directly by its code; an input of 5, for example, yields Number5.
+            switch ( number )
             {
-                result = RunningNumber.Number1;
+                case Number1Code:
+                    return RunningNumber.Number1;
+                case Number2Code:
+                    return RunningNumber.Number2;
+                case Number3Code:
+                    return RunningNumber.Number3;
+                case Number4Code:
+                    return RunningNumber.Number4;
+                case Number5Code:
+                    return RunningNumber.Number5;
+                case Number6Code:
+                    return RunningNumber.Number6;
+                case Number7Code:
+                    return RunningNumber.Number7;
+                // Number8 is the last code. A new enum member needs a constant, a GetCode case and
+                // a case here, or its code maps back to null.
+                case Number8Code:
+                    return RunningNumber.Number8;
+                // Any other input, such as 0 or 9, returns null, so callers must check HasValue.
+                default:
+                    return null;
             }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number2 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number2;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number3 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number3;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number4 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number4;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number5 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number5;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number6 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number6;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number7 ).CompareTo( number ) == 0 )
-            {
-                result = RunningNumber.Number7;
-            }
-            else if ( RunningNumberExtentions.GetCode( RunningNumber.Number8 ).CompareTo( number ) == 0 )
-            {
-                // Number8 is the last candidate. A new enum member needs both a GetCode case and a
-                // branch here, or its code maps back to null.
-                result = RunningNumber.Number8;
-            }
-
-            return result;
         }
     }
 }
